On iOS, the storage path is moved from the app's Documents folder to Library/Caches whenever "/Documents" appears anywhere in it. That includes a parent folder or a longer folder name like "DocumentsBackup". In those cases the end of the path is cut off and saves land in an unrelated folder. Only a path whose last folder is Documents should be redirected. Every other path should stay unchanged.

In Init, the iPhone branch calls persistentDataPath.LastIndexOf("/Documents"). If the index is above 0, it keeps everything before that index and appends "/Library/Caches/". The comment says the rule applies to a path ending in /Documents, but the code never checks that the match is at the end. It also never checks that the match is a whole folder name. LastIndexOf with a plain string argument also compares using the current culture, which is an odd choice for a file-system path. As a result, any later text after the match is dropped.

Take "/Users/dev/Documents/MyApp/Data". Today it becomes "/Users/dev/Library/Caches/", which loses the app's own folder. "/data/DocumentsBackup/app" becomes "/data/Library/Caches/" for the same reason. For the usual container path "/var/mobile/Containers/Data/Application/ABC/Documents", the current code gives ".../ABC/Library/Caches/". That result is correct, and it must stay the same.

I want the swap to happen only when the last folder is exactly Documents. A trailing slash should still be accepted, because the current code handles "/Documents/" correctly and I don't want to lose that. My plan is to trim trailing slashes and test for an ordinal EndsWith("/Documents"). If it matches, I take the prefix of the trimmed string and append "/Library/Caches/". The output keeps its trailing slash because GetPath feeds it to Path.Combine and callers already get it in that form. I could tighten the LastIndexOf check in place, for example by comparing the index with the length. But then the slash trimming and the bound check would be mixed into the platform branch in Init. A small private static helper keeps Init readable. The inline comment in Init describes the rule. It moves onto the helper and is reworded so it matches what the helper does.

For edge cases, the old code left the path alone when the index was 0, as with "/Documents" or "/Documents/". The helper keeps this: after trimming, the match starts at index 0 and the path is returned unchanged. With the new rule, "/Users/dev/Documents/MyApp/Data" and "/data/DocumentsBackup/app" stay as they are. ".../ABC/Documents/" and ".../ABC/Documents" both give ".../ABC/Library/Caches/". Nothing else in Init changes. Only the iPhone branch calls the helper. Windows, editor and other players still choose appDataPath as before, and GetPath is not touched.

A test should cover four things: the normal container path with and without a trailing slash, a path with Documents as an ancestor folder, a path with "DocumentsBackup" as a folder name, and a path that is just "/Documents". All cases except the first should come back unchanged. Save code that passes "UserSaveData/..." to GetPath probably depends on this folder staying stable on device. Existing installs using the standard container path keep exactly the same location.

@@ -53,16 +53,10 @@
         dataPath = UnityEngine.Application.dataPath;
         persistentDataPath = UnityEngine.Application.persistentDataPath;
 
-        // On iOS the path ending in /Documents is swapped for the sibling Library/Caches/ folder,
-        // e.g. .../App/Documents becomes .../App/Library/Caches/. If /Documents is not found past
-        // index 0, the path stays unchanged.
+        // On iOS the Documents folder is swapped for the sibling Library/Caches/ folder.
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
         {
-            int index = persistentDataPath.LastIndexOf("/Documents");
-            if (index > 0)
-            {
-                persistentDataPath = persistentDataPath.Substring(0, index) + "/Library/Caches/";
-            }
+            persistentDataPath = ToIOSCachesPath(persistentDataPath);
         }
 
         streamingAssetsPath = UnityEngine.Application.streamingAssetsPath;
@@ -87,6 +81,28 @@
 
     }
 
+    // Maps a path whose last folder is /Documents (with or without trailing slashes) to the sibling
+    // Library/Caches/ folder, e.g. .../App/Documents becomes .../App/Library/Caches/. Paths where
+    // Documents is not the last folder, or where /Documents starts at index 0, stay unchanged.
+    private static string ToIOSCachesPath(string path)
+    {
+        const string kDocuments = "/Documents";
+
+        string trimmed = path.TrimEnd('/');
+        if (!trimmed.EndsWith(kDocuments, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        int index = trimmed.Length - kDocuments.Length;
+        if (index <= 0)
+        {
+            return path;
+        }
+
+        return trimmed.Substring(0, index) + "/Library/Caches/";
+    }
+
     /// <summary>
     /// Init must run first, because appDataPath is null before it.
     /// </summary>
